The logistics tests mostly trust what a docking call or upload job says about itself. After a packing relation is accepted or refused, nothing checks which codes the test server really holds. The upload test looks up only one of its three item codes, and the unusable-ratio test runs against an order with no codes, so it cannot show that nothing was sent. Please make these tests confirm what each platform holds after acceptances, refusals, uploads and aborted jobs, including that other orders stay untouched. All existing checks must stay.

These tests lean on return values and message texts. When PackingRelation accepts L-01 and L-02, the test compares the reply text and moves on, and when the same codes are refused it compares the refusal text. Neither step looks at the server. A call that reports success while the codes land under the wrong platform name, or a refusal that overwrites the earlier relation, passes today. The server already answers that question through Platform.Server.Held, which the upload test uses, so the means exist and are simply not applied widely enough.

The upload test has a narrower form of the same gap. It creates M-01, M-02 and M-03, but asks the server only about M-03. The count of three uploaded rows comes from the local database, so it says what the job recorded and not what arrived. If the job sent only the last code and still marked all rows, every present assertion would hold. Asking for all three codes on the first platform, and for none of them on the second, closes that.

The unusable-ratio theory is weaker still. It adds the product P-R with ratio 6:0 or null and starts the job for SN-4003, but it gives that order no rows. The two expected messages show that the job complains and ends; they cannot show that it held anything back, because there is nothing to send. I want R-01 and R-02 waiting in the order, so that a job which complained about the ratio and then carried on would leave a trace. After the run neither code may be on the server, and the uploaded count for SN-4003 must be 0. The message comparison stays exactly as it is.

For duplicates, resending the identical entity is a poor probe of stored state: if the server overwrote the record, the new one would look the same as the old. So after the existing refusal I change ddno to WO-4005 and send once more. The reply should again be 码重复:L-01,L-02, since that text complains about the codes and not about the order, and both codes must still carry WO-4001. Under the present lines an overwrite would go unnoticed; with the different order number it shows up as a missing WO-4001. That the server judges duplicates by code alone is my inference from its wording, and it is the one server rule here worth confirming first.

The count mismatch on the second platform gets the same treatment. With num 2 and the single code L-01 the reply is 数量不符:2/1 fail, and at that moment the second platform must hold nothing for L-01, even though the first platform already holds a code of that name. Once num is 1 and the relation is accepted, L-01 must be held there with WO-4001. This also gives the existing negative check some footing: today the second platform's name appears in a lookup only where null is expected, so a misspelt name would pass unnoticed. A positive lookup under the same name rules that out.

I also want a bystander in the upload test. At present the database contains one order, so a job that ignored its order argument and sent every pending row would look correct. A second order, SN-4004, with the code N-01 in its own box makes the selection observable: N-01 must not reach the first platform, and the uploaded count for SN-4004 must be 0 while SN-4002 still reports 3.

Since the same two questions recur in the docking and upload tests, and the second of them in the ratio theory, I put them into two small private helpers in the class, one for codes that must be held with a given order number and one for codes that must not be held. Repeating the lookup for each code inline would work, but the quoted ddno fragment would be scattered around, and a bare null failure would not say which code is concerned. The helpers name the platform and the code when a lookup goes wrong.

I considered splitting the docking test into one test per platform, but the check that a refusal on one platform is independent of the other depends on both having run in sequence with the same code, so I keep it whole. I also leave the box codes alone: nothing in these lines says whether the platform should hold them, and an assertion there would be a guess.

The held-code check looks for the order number as a JSON field, the form the upload test already expects from the first platform. The second platform's relation has the same field names, so its stored record probably has the same shape, but that should be confirmed when the tests run. All the codes I introduce, N-01, R-01 and R-02, are distinct from the ones in these tests, so the negative lookups should not collide with earlier traffic on the server.

@@ -29,17 +29,29 @@
             var entity = new InterfaceDockingAlnenor315.PackingRelationEntity { code = "L-01,L-02", proid = "P001", ddno = "WO-4001", shdlid = "T01", num = "2" };
             Assert.True(InterfaceDockingAlnenor315.PackingRelation(Platform.Url, entity, out info), info);
             Assert.Equal("成功关联2个防伪码", info);
+            AssertHeld("alnenor315", "WO-4001", "L-01", "L-02");
+            AssertNotHeld("eldeto", "L-01", "L-02");
             Assert.False(InterfaceDockingAlnenor315.PackingRelation(Platform.Url, entity, out info));
             Assert.Equal("码重复:L-01,L-02", info);
+
+            // Under another order number the codes are still duplicates, and the refusal leaves
+            // them with the order that was accepted first.
+            entity.ddno = "WO-4005";
+            Assert.False(InterfaceDockingAlnenor315.PackingRelation(Platform.Url, entity, out info));
+            Assert.Equal("码重复:L-01,L-02", info);
+            AssertHeld("alnenor315", "WO-4001", "L-01", "L-02");
 
             var eEntity = new InterfaceDockingEldeto.PackingRelationEntity { code = "L-01", proid = "P001", ddno = "WO-4001", shdlid = "T01", num = "2" };
             // Eldeto checks num against the code count: num 2 with one code is refused as 2/1, and
             // num 1 is accepted.
             Assert.False(InterfaceDockingEldeto.PackingRelation(Platform.Url, eEntity, out info));
             Assert.Equal("数量不符:2/1 fail", info);
+            // The refused code is not kept, although alnenor315 already holds one of that name.
+            AssertNotHeld("eldeto", "L-01");
             eEntity.num = "1";
             Assert.True(InterfaceDockingEldeto.PackingRelation(Platform.Url, eEntity, out info), info);
             Assert.Equal("成功关联1个防伪码 ok", info);
+            AssertHeld("eldeto", "WO-4001", "L-01");
         }
 
         // Job 4: DataUploadingAlnenor315 sends the order's item codes to Alnenor315, with the order's team as agent.
@@ -51,6 +63,9 @@
             Platform.AddOrder("SN-4002", "WO-4002", "P001");
             // Codes come as pairs of item code and box code; all three items share box MC-1.
             Platform.AddCodes("SN-4002", "WO-4002", "P001", "M-01", "MC-1", "M-02", "MC-1", "M-03", "MC-1");
+            // A second order waits in the same database; the job is not started for it.
+            Platform.AddOrder("SN-4004", "WO-4004", "P001");
+            Platform.AddCodes("SN-4004", "WO-4004", "P001", "N-01", "NC-1");
 
             var messages = Platform.RunJob((m, c) => { DataUploadingAlnenor315.MessageEvent += m.Invoke; DataUploadingAlnenor315.CompleteEvent += c.Invoke; },
                 () => DataUploadingAlnenor315.StartHandle("SN-4002", "WO-4002", "BWO-4002", "P001", DBType.Sqlite, Platform.Url));
@@ -58,10 +73,13 @@
             Assert.Contains("第1数据上传成功..", messages);
             // The item codes reach alnenor315 tagged with the order number, and nothing is held
             // for eldeto.
-            Assert.Contains("\"ddno\":\"WO-4002\"", Platform.Server.Held("alnenor315", "M-03"));
-            Assert.Null(Platform.Server.Held("eldeto", "M-03"));
+            AssertHeld("alnenor315", "WO-4002", "M-01", "M-02", "M-03");
+            AssertNotHeld("eldeto", "M-01", "M-02", "M-03");
             // All three code rows are marked uploaded.
             Assert.Equal(3, new Traceability.BLL.SC_Lv1Lv2Table(DBType.Sqlite).GetNumByOrderSNAndUpLoadState("SN-4002", true));
+            // The other order's code is neither sent nor marked.
+            AssertNotHeld("alnenor315", "N-01");
+            Assert.Equal(0, new Traceability.BLL.SC_Lv1Lv2Table(DBType.Sqlite).GetNumByOrderSNAndUpLoadState("SN-4004", true));
         }
 
         [Theory]
@@ -72,6 +90,9 @@
             Platform.NewDatabase();
             // The ratio is stored as given: zero in one part, or null.
             Platform.AddProduct("P-R", ratio);
+            // The order has codes waiting, so a job that went on past the ratio would send them.
+            Platform.AddOrder("SN-4003", "WO-4003", "P-R");
+            Platform.AddCodes("SN-4003", "WO-4003", "P-R", "R-01", "RC-1", "R-02", "RC-1");
 
             var messages = Platform.RunJob((m, c) => { DataUploadingAlnenor315.MessageEvent += m.Invoke; DataUploadingAlnenor315.CompleteEvent += c.Invoke; },
                 () => DataUploadingAlnenor315.StartHandle("SN-4003", "WO-4003", "BWO-4003", "P-R", DBType.Sqlite, Platform.Url));
@@ -79,6 +100,27 @@
             // For a null ratio the concatenation adds nothing, so the first message is the bare
             // prefix. For 6:0 the ratio text is appended.
             Assert.Equal(new[] { "产品包装比例不对." + ratio, "数据上传异常结束.." }, messages);
+            // None of the waiting codes is sent, and none is marked uploaded.
+            AssertNotHeld("alnenor315", "R-01", "R-02");
+            Assert.Equal(0, new Traceability.BLL.SC_Lv1Lv2Table(DBType.Sqlite).GetNumByOrderSNAndUpLoadState("SN-4003", true));
+        }
+
+        // Every code must be held under the platform name and carry the order number.
+        private static void AssertHeld(string platform, string orderNumber, params string[] codes)
+        {
+            foreach (var code in codes)
+            {
+                var held = Platform.Server.Held(platform, code);
+                Assert.True(held != null, platform + " does not hold " + code);
+                Assert.Contains("\"ddno\":\"" + orderNumber + "\"", held);
+            }
+        }
+
+        // None of the codes may be held under the platform name.
+        private static void AssertNotHeld(string platform, params string[] codes)
+        {
+            foreach (var code in codes)
+                Assert.True(Platform.Server.Held(platform, code) == null, platform + " holds " + code);
         }
     }
 }
